Every call through a SharingHelper or SHARE_WITH wrapper asks for ThresholdClass, and each time that getter walks from the member table to the peer type to its reference before it reaches the same class handle. Resolve the handle once per type, and keep each type's handle separate.

Both wrappers implement ThresholdClass as `_members.JniPeerType.PeerReference.Handle`. The base object reads this property whenever it dispatches a Java call, so it sits on the hot path of every method invocation on these wrappers. Each time it goes through the JniPeerType getter, which probably checks that its cached JniType is still valid. Then it goes through the PeerReference struct and reads Handle. The answer never changes: `_members` is a static readonly table that lives for the process, and the class reference it holds is a global reference that stays valid as long as that table does.

I want to store the handle in a static field the first time the getter runs and return that field afterwards. A static field initialiser would also work, but it would force the JNI class lookup during type initialisation, even for code paths that never dispatch a call. The lazy check keeps the resolution at first use, which is where it happens today. I am not touching ThresholdType, because ManagedPeerType is already a plain field read.

Each type needs its own field. SHARE_WITH already shadows `_members` with its own table, and its comment stresses that its class handle comes from the enum's table and not from SharingHelper's. So I declare a second `class_ref` inside SHARE_WITH. Inside the nested class the name resolves to that field, not the outer one, just as `_members` does. Two threads can race on the first read. Both would resolve the same handle and write the same IntPtr value, and IntPtr writes are atomic, so the race is harmless and no lock is needed.

Take a class whose handle is h. Today the first call and the hundredth call both return h after the full three-step walk. After the change, the first call sees `class_ref == IntPtr.Zero`, resolves h and stores it, and every later call returns h directly. A test should check that ThresholdClass on each wrapper equals its own `_members.JniPeerType.PeerReference.Handle`. It should also check that the SharingHelper and SHARE_WITH handles still differ.

@@ -35,8 +35,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get
+            {
+                if (class_ref == IntPtr.Zero)
+                    class_ref = _members.JniPeerType.PeerReference.Handle;
+                return class_ref;
+            }
         }
+
+        // Resolved on first dispatch; the global reference in _members lives as long as the type.
+        static IntPtr class_ref;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,8 +85,16 @@
             protected override IntPtr ThresholdClass
             {
                 // Class handle from the enum's own table rather than from SharingHelper's.
-                get { return _members.JniPeerType.PeerReference.Handle; }
+                get
+                {
+                    if (class_ref == IntPtr.Zero)
+                        class_ref = _members.JniPeerType.PeerReference.Handle;
+                    return class_ref;
+                }
             }
+
+            // Shadows SharingHelper's field so each type keeps its own class handle.
+            static IntPtr class_ref;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [EditorBrowsable(EditorBrowsableState.Never)]
